The high-score keyboard test points PlayerPrefs at a fresh temporary file and never undoes it. Every run leaves that file behind in the temp directory. The prefs path also stays pointed at the file's scores, so tests that run after it in the same run may read or write them. Each test should end with the prefs path as it found it, and any temp file it made should be removed, even when an assertion fails.

ANewHighScoreIsNamedOnTheKeyboardAndKept starts by assigning `PlayerPrefs.filePath = System.IO.Path.GetTempFileName()`. GetTempFileName creates an empty file on disk, and the test then fills it with a table of low scores. Later it saves the name "BYE" to it and reads it back through `Play.StartAtTitle(1, prefs)`. Nothing ever deletes that file, so every run of the suite adds one more file under the temp directory. Nothing resets `PlayerPrefs.filePath` either. After this test it still names the temp file. The other tests in the class call `Play.StartAtTitle()` with no prefs argument, the Scores and InsertScore tests expect the starting table of 1000 to 3250, and the InsertScore test writes "Score0". Depending on how the Play helpers pick the prefs file, those tests probably end up reading from or writing into this test's file. Whether that happens then depends on the order xUnit runs them in.

The obvious patch is to restore the path and delete the file at the bottom of the test body. That cleanup would never run if any of the many assertions above it failed. That is exactly the case where a stale prefs file would then confuse the next test. Wrapping the long body in try/finally would reindent nearly the whole method. xUnit already builds a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So I make TitleTests implement `System.IDisposable`. I spell it fully qualified, the way the file already writes `System.IO.Path`, so no new using is needed. An instance field captures `PlayerPrefs.filePath` when the instance is built, which is before the test runs. A second field records the temp file that a test creates. Dispose puts the path back and deletes the recorded file. The keyboard test stores its temp path in that field before pointing PlayerPrefs at it, and the rest of the test is unchanged.

On edge cases: for the tests that make no temp file, the field stays null. Their Dispose only reassigns the path they started with, and that is probably harmless even if the Play helpers set the path themselves. `System.IO.File.Delete` does not throw when the file is already gone, so a test that fails before saving anything still cleans up. I only restore the path. Any values the fake PlayerPrefs keeps in memory, such as "Name0", are left alone, and I make no claim about clearing them.

Take a run where the keyboard test passes. Today, once it ends, `PlayerPrefs.filePath` still names the temp file, and that file still holds "BYE" as row 0's name with the game's score. Whatever runs next inherits both. With the new lines, Dispose sets `PlayerPrefs.filePath` back to the value it had before the test, and the temp file no longer exists. Take a run where `Assert.Equal(-395, ...)` fails halfway through. Today the file and the path leak the same way. Now Dispose still runs and removes both.

The assertions themselves stay as they are. Nothing is loosened, and the keyboard test still checks that the name survives a restart from the same file within its own run. The only thing callers could notice is the new public Dispose on the test class, which only xUnit calls.

@@ -2,11 +2,25 @@
 using UnityEngine;
 using Xunit;
 
-public class TitleTests
+public class TitleTests : System.IDisposable
 {
     static readonly Rect Scores = new Rect(840, 583, 115, 60);
     static readonly Rect Back = new Rect(521, 663, 113, 66);
     static readonly Rect PlayAgain = new Rect(656, 663, 182, 66);
+
+    // the prefs file in use before the test, put back when it ends
+    readonly string SavedPrefsPath = PlayerPrefs.filePath;
+    // a prefs file the test made for itself, deleted when it ends
+    string TempPrefsPath;
+
+    // xUnit calls this after every test, passed or failed, so no test leaves
+    // its prefs file behind or in use for the tests that follow.
+    public void Dispose()
+    {
+        PlayerPrefs.filePath = SavedPrefsPath;
+        if (TempPrefsPath != null)
+            System.IO.File.Delete(TempPrefsPath);
+    }
 
     // the keyboard's keys (keyboard.xml): letters, numbers and symbols pages
     static void Key(float _x, float _y)
@@ -43,7 +57,9 @@
     public void ANewHighScoreIsNamedOnTheKeyboardAndKept()
     {
         // an earlier run's table of low scores
-        PlayerPrefs.filePath = System.IO.Path.GetTempFileName();
+        // Kept so that Dispose deletes it once the test is over.
+        TempPrefsPath = System.IO.Path.GetTempFileName();
+        PlayerPrefs.filePath = TempPrefsPath;
         for (int i = 0; i < 10; i++)
         {
             PlayerPrefs.SetString("Name" + i, "Low" + i);
